The rule that decides which storage files to touch, roaming first and then local only when the local path is actually different, is written out four times in this class. The three path-pair helpers each spell out the same comparison, and Save repeats it again inline instead of using the helper that Load and Clear already rely on. Any future tweak, such as how paths are compared, has to be made in every copy, and it is easy to miss one. Please keep that rule in one place. Every caller should see the same files, in the same order, with the same errors as today.

The storage layer keeps each piece of state except the device id in two places, a file under the roaming application data folder and a copy under the local one. GetRememberFilePaths, GetDownloadFolderFilePaths and GetFavoriteFilesFilePaths each yield the roaming path, then compare it with the local path using StringComparison.OrdinalIgnoreCase, and yield the local one only when they differ. The three bodies are the same except for the two property names. Save does not use GetRememberFilePaths at all. It writes RememberFilePath, then repeats the same string.Equals test against LocalRememberFilePath before writing the second copy.

The comparison and its purpose now live in four places, but the reason for it is only explained in one doc comment. If someone changes how paths are compared, for example by normalising trailing separators, the remembered login, download folder and favorites could start to disagree. Save could also write a second file that Load and Clear never look at, or the reverse.

I want one small iterator that takes a roaming path and a local path and yields exactly what the current bodies yield. The three Get*FilePaths methods then become one-line returns of that iterator. They keep their names and return type, so the public methods that enumerate them compile and behave as before. Save loops over GetRememberFilePaths and calls WriteBytes for each path. That makes the write side use the same sequence as the read and delete side, which is the point of the whole change.

I considered a different shape. I could collapse the seven path properties into a helper that takes a file name and a roaming-or-local choice, since they also repeat the GetFolderPath fallback. That is a larger change for a second, separate kind of duplication, and those properties each carry their own fallback direction. The pairing rule is what actually decides which files get read, written and deleted, so I am limiting this to that.

The behaviour has to stay exactly as it is, so I checked the edge cases. Order is unchanged, with the roaming path first, so Load still prefers the roaming copy. In Save, WriteBytes does not catch errors. If writing the roaming file throws, the loop stops before the local write, just as the old straight-line code never reached its second WriteBytes. The exception still reaches the caller, and Save's doc comment stays true, including "the same encrypted bytes go to both folders". One small difference is timing. The Get*FilePaths methods are no longer iterators themselves, so both path properties are evaluated when the method is called rather than on the first MoveNext. The properties only read environment folders and have no side effects. The sequences are probably always consumed straight away by a foreach, so this cannot be observed. Each property is also now read once instead of twice, which is harmless.

Take a typical profile where ApplicationData is C:\Users\u\AppData\Roaming and LocalApplicationData is C:\Users\u\AppData\Local. Today Save writes C:\Users\u\AppData\Roaming\FensaVia\remembered_login.dat and then C:\Users\u\AppData\Local\FensaVia\remembered_login.dat. With the loop it writes the same two files in the same order. Now suppose ApplicationData comes back empty. Both RememberFilePath and LocalRememberFilePath resolve to the Local path, the comparison is equal, and today Save writes once. The new iterator yields a single path, so the loop also writes once. The download-folder and favorites pairs behave the same way.

The explanation of why the local path is skipped moves onto the new helper, because that is now where the rule lives. GetRememberFilePaths keeps a shorter comment saying that the roaming path comes first, so Load prefers it, and that Save and Clear use the same pair. Nothing else in the class refers to the old wording.

The existing tests should pass unchanged: the Save/Load round trip that checks DeviceId, the favorites normalisation to F-1 and F-2, and the trimmed download folder. One more case is worth pinning down. After Save, Clear should leave Load returning null, which proves that the files Save writes are the files Clear deletes. That is the exact guarantee the shared sequence now provides.

@@ -208,9 +208,7 @@
             byte[] plainBytes = Encoding.UTF8.GetBytes(json);
             byte[] protectedBytes = ProtectedData.Protect(plainBytes, GetEntropy(), DataProtectionScope.CurrentUser);
 
-            WriteBytes(RememberFilePath, protectedBytes);
-            if (!string.Equals(RememberFilePath, LocalRememberFilePath, StringComparison.OrdinalIgnoreCase))
-                WriteBytes(LocalRememberFilePath, protectedBytes);
+            foreach (string path in GetRememberFilePaths()) WriteBytes(path, protectedBytes);
         }
 
         /// <summary>
@@ -316,29 +314,33 @@
         }
 
         /// <summary>
-        /// The roaming path comes first, so Load prefers it. The local path is yielded only when it
-        /// differs, which avoids reading or writing one file twice when both folder lookups resolve
-        /// to the same place.
+        /// The roaming path comes first, so Load prefers it. Save and Clear use the same pair.
         /// </summary>
         private static IEnumerable<string> GetRememberFilePaths()
         {
-            yield return RememberFilePath;
-            if (!string.Equals(RememberFilePath, LocalRememberFilePath, StringComparison.OrdinalIgnoreCase))
-                yield return LocalRememberFilePath;
+            return RoamingThenLocal(RememberFilePath, LocalRememberFilePath);
         }
 
         private static IEnumerable<string> GetDownloadFolderFilePaths()
         {
-            yield return DownloadFolderFilePath;
-            if (!string.Equals(DownloadFolderFilePath, LocalDownloadFolderFilePath, StringComparison.OrdinalIgnoreCase))
-                yield return LocalDownloadFolderFilePath;
+            return RoamingThenLocal(DownloadFolderFilePath, LocalDownloadFolderFilePath);
         }
 
         private static IEnumerable<string> GetFavoriteFilesFilePaths()
         {
-            yield return FavoriteFilesFilePath;
-            if (!string.Equals(FavoriteFilesFilePath, LocalFavoriteFilesFilePath, StringComparison.OrdinalIgnoreCase))
-                yield return LocalFavoriteFilesFilePath;
+            return RoamingThenLocal(FavoriteFilesFilePath, LocalFavoriteFilesFilePath);
+        }
+
+        /// <summary>
+        /// Yields the roaming path first and the local path only when it differs, ignoring case,
+        /// which avoids reading or writing one file twice when both folder lookups resolve to the
+        /// same place.
+        /// </summary>
+        private static IEnumerable<string> RoamingThenLocal(string roamingPath, string localPath)
+        {
+            yield return roamingPath;
+            if (!string.Equals(roamingPath, localPath, StringComparison.OrdinalIgnoreCase))
+                yield return localPath;
         }
 
         /// <summary>
